The summary only comes out right the first time it is given loot. If it is filled again, the old cards stay, the new ones are invisible, the rewards container can shrink further, and a lower row hidden earlier never returns. Each fill should show exactly the loot it was given, in the layout that loot calls for, while a single fill keeps looking as it does today.

Set treats the scene objects as if they were still in their authored state, yet it alters them as it runs. The one-row branch switches off the lower row, stretches the upper grid's anchors and multiplies the current height of rewardsContainer by 0.55. After the cards are made, cardPrefab is deactivated. Nothing takes any of this back, and the instantiated cards are not remembered anywhere, so a second call starts from whatever the first one left.

Two examples show it. With a container height of 400, three drops in the one-row branch bring it to 220; another three drops bring it to 121, because the factor applies to the already reduced value. The second batch is also copied from a deactivated template, so its cards are inactive and the player still sees the first three. If the second loot is instead seven drops and needs both rows, the lower row is still off and the container is still 220 high. With the new lines, the second one-row call puts the height back to 400 before reducing it to 220, and the seven-drop call gets 400 and an active lower row. Both show only their own cards.

I clean up at the start of Set rather than when the summary is hidden, because Set is where the leftovers do harm and it needs no extra step from anyone. The caller I know of calls Set and then Show(true), and that sequence stays valid. It probably fills the summary once per opening, so this mainly makes reuse safe. The two-row values are recorded inside the one-row branch just before they are overwritten, so a first call never restores anything. Hard-coding the authored sizes would break as soon as someone adjusts the scene.

Destroy only takes effect at the end of the frame, so the old cards are deactivated first; otherwise the grid could count them alongside the new ones. The template stays deactivated, and each copy is switched on before its entry receives the drop. That also covers an empty first loot, which creates no cards but still deactivates the template. For a template that starts active, switching on the copies changes nothing in the first fill. The comment about copies keeping the template's state no longer holds and needs rewording. Restoring the container also has to trigger the delayed parent layout refresh, since the two-row path may otherwise keep the reduced arrangement. Two one-row fills in succession request that refresh three times, which is harmless.

A test should call Set with three drops twice and check that three active cards remain after a frame and that the container height matches the single-call result. A second case should go from three drops to seven and check the lower row, the original anchors and the full height. A third should start with an empty list and then expect visible cards.

@@ -21,6 +21,12 @@
 
     private ContainerOpenedController controller;
 
+    private List<GameObject> spawnedCards = new List<GameObject>();
+
+    // Two-row values, stored while the one-row layout is applied.
+    private bool oneRowApplied = false;
+    private Vector2 twoRowAnchorMin, twoRowAnchorMax, twoRowPosition, twoRowContainerSize;
+
 
     private void Start(){
         this.Show(false);
@@ -28,8 +34,35 @@
         this.continueButton.onClick.AddListener(this.OnClick);
     }
 
+    /// <summary>
+    /// Removes the cards of an earlier Set and undoes the one-row layout it may have left.
+    /// </summary>
+    private void clearPreviousLoot(){
+        foreach (GameObject card in spawnedCards){
+            // Destroy waits for the end of the frame, so take the card out of the grid right away.
+            card.SetActive(false);
+            Destroy(card);
+        }
+        spawnedCards.Clear();
+
+        if (oneRowApplied)
+        {
+            oneRowApplied = false;
+            layoutLowerRow.gameObject.SetActive(true);
+
+            RectTransform rectTR = layoutUpperRow.gameObject.GetComponent<RectTransform>();
+            rectTR.anchorMin = twoRowAnchorMin;
+            rectTR.anchorMax = twoRowAnchorMax;
+            rectTR.anchoredPosition = twoRowPosition;
+            rewardsContainer.sizeDelta = twoRowContainerSize;
+
+            StartCoroutine(resetLayout());
+        }
+    }
+
     public void Set(ContainerOpenedController cont, List<CapsuleFinalDrop> loot) {
         controller = cont;
+        clearPreviousLoot();
 
         int loweLayoutCount = 0;
         int upperLayoutCount = 0;
@@ -45,8 +78,14 @@
             layoutLowerRow.gameObject.SetActive(false);
 
             // With one row, the upper grid stretches over its parent, and the container shrinks to
-            // 55% of its height.
+            // 55% of its height. The old values are stored first so the next Set can restore them.
             RectTransform rectTR = layoutUpperRow.gameObject.GetComponent<RectTransform>();
+            twoRowAnchorMin = rectTR.anchorMin;
+            twoRowAnchorMax = rectTR.anchorMax;
+            twoRowPosition = rectTR.anchoredPosition;
+            twoRowContainerSize = rewardsContainer.sizeDelta;
+            oneRowApplied = true;
+
             rectTR.anchorMin = Vector2.zero;
             rectTR.anchorMax = Vector2.one;
             rectTR.anchoredPosition = Vector2.zero;
@@ -69,11 +108,14 @@
             }
 
             GameObject loadedC = Instantiate<GameObject>(this.cardPrefab, parentTr, false);
+            // After the first Set the prefab is inactive, and so are its fresh copies.
+            loadedC.SetActive(true);
+            spawnedCards.Add(loadedC);
             loadedC.GetComponent<SummaryCardEntry>().Set(loot[i], loot.Count - i - 1);
 
         }
 
-        // Deactivated only after all cards are made, so the copies keep the prefab's active state.
+        // The prefab itself stays hidden from here on; only its copies are shown.
         this.cardPrefab.SetActive(false);
     }
 
